The dialog decides whether a run is in progress, or whether it is idle, by comparing button captions. Those comparisons are written out separately in the closing, stop and close-button handlers, some of them wrapped in nested conditions. A reader has to decode a caption test each time to learn which state is meant, and any change to how state is recognised has to be repeated in every handler. Each state should be recognised in one named place, and the handlers should read in terms of state. Behaviour for the user and for callers must stay exactly as it is.

The dialog has no state field that these handlers consult. They compare stopButton.Text with UiResources.ButtonStop to learn that a run is in progress, and buttonStart.Text with UiResources.ButtonStart to learn that the dialog is idle. Each comparison is written twice: the first in the closing handler and in OnStopButtonClick, the second in the closing handler and in OnCloseButtonClick. The comments above them already talk about a run being in progress, so the code says less than its own comments do.

The cost is mostly in maintenance. If the dialog ever records its state in some better way than a caption, four conditions have to move together, and missing one would leave, say, the stop click and the closing question disagreeing about whether a run is active. Two of the places also nest one if inside another with nothing else in the outer block, which makes a simple pair of conditions look like a larger decision than it is.

I give each comparison a name as a private property, IsCommandRunning and IsDialogIdle, and let the handlers ask those. I avoid the shorter name IsRunning on purpose: the program already assigns ExchangeTasksForm2.IsRunning from check boxes in other dialogs, so that name is taken and evidently carries a user option, not the state of the current run. The new names are private, so nothing outside the form is affected. The class is partial, so I still have to check that no other part of it already declares either name.

It is tempting to keep one property and treat idle as its negation, but that would change behaviour. The two tests look at different buttons, and nothing in these lines guarantees that the captions always move together. If the stop button does not show the stop caption while the start button shows something other than the start caption, the present code treats the dialog as neither running nor idle. Two properties keep that case as it is, whereas a negated one would call it idle and let the close button set DialogResult.

Another option is to read both states into locals at the top of the closing handler. I reject that because the handler asks about idleness only after it has dealt with a run in progress, and accepting the question there probably resets the captions. A value captured beforehand could then be stale and leave DialogResult unset. A property compares the captions each time it is read, so the second check still sees whatever the buttons show at that moment, just as the inline comparison does.

Merging the nested conditions is safe because && evaluates left to right and stops early, which is what the nesting does. Take a click on the stop button while it shows the stop caption but has Enabled set to false: today the outer test passes, the inner one fails and StopCommand is not called. With the combined condition the first operand is true, the second is false, and StopCommand is again not called. With any other caption, Enabled is not read in either form.

The closing handler works the same way. With the start caption showing and DialogResult at None, both forms set DialogResult to Cancel. With the same caption and DialogResult already at OK, both leave OK alone. In either case control goes on to RemoveChild and Reorganize, which stay outside the condition. The close button still calls CancelAsync first and sets DialogResult only when the idle test holds.

Tests should go through the handlers, since the properties are private. The cases worth pinning are a stop click with the stop caption and the button first enabled and then disabled, a closing while idle with DialogResult at None and at OK, and the in-between case where neither caption matches, in which the close button must leave DialogResult untouched. That last one guards against somebody later folding the two properties into one.

@@ -23,6 +23,26 @@
     {
         private delegate void ProgressHandler(int progress);
 
+        // The state is read from the button texts on every call, because a handler can change them
+        // between two checks. The stop button shows Stop only while a run is in progress.
+        private bool IsCommandRunning
+        {
+            get
+            {
+                return this.stopButton.Text == UiResources.ButtonStop;
+            }
+        }
+
+        // Not the negation of IsCommandRunning: this one looks at the start button, which shows
+        // Start while the dialog is idle.
+        private bool IsDialogIdle
+        {
+            get
+            {
+                return this.buttonStart.Text == UiResources.ButtonStart;
+            }
+        }
+
         private void ExecuteCommand()
         {
             // The result stays true unless the output file is missing or is smaller than the
@@ -83,7 +103,7 @@
         {
             // If a run is in progress, the user must confirm closing. Declining sets Cancel, which
             // keeps the form open.
-            if (this.stopButton.Text == UiResources.ButtonStop)
+            if (this.IsCommandRunning)
             {
                 if (this.userInteraction.ShowMessage(
                     null,
@@ -100,12 +120,9 @@
 
             // In WinForms, a modal dialog closed while idle with no result set reports Cancel to
             // its caller.
-            if (this.buttonStart.Text == UiResources.ButtonStart)
-            {
-                if (this.DialogResult == DialogResult.None)
-                {
-                    this.DialogResult = DialogResult.Cancel;
-                }
+            if (this.IsDialogIdle && this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = DialogResult.Cancel;
             }
 
             SingleInstance.Singleton.RemoveChild(this.Handle);
@@ -115,12 +132,9 @@
         private void OnStopButtonClick(object sender, EventArgs e)
         {
             // The click does nothing unless a run is in progress and the button is enabled.
-            if (this.stopButton.Text == UiResources.ButtonStop)
-            {
-                if (this.stopButton.Enabled)
-                {
-                    this.StopCommand();
-                }
+            if (this.IsCommandRunning && this.stopButton.Enabled)
+            {
+                this.StopCommand();
             }
         }
 
@@ -150,7 +164,7 @@
 
             // Setting DialogResult on a modal form closes it, so the form closes here only when
             // the start button shows Start.
-            if (this.buttonStart.Text == UiResources.ButtonStart)
+            if (this.IsDialogIdle)
             {
                 this.DialogResult = DialogResult.Cancel;
             }
